Issuing an already expired certificate from a test CA does not work. Asking Issue for a leaf with days: -2 throws an ArgumentException, although SelfSigned accepts the same value, because the leaf would start before the CA that signs it. Tests therefore cannot cover an expired leaf in an otherwise valid chain. Make Issue work for leaves that expired up to about a year ago, from a root or an intermediate made by Ca. CAs may start earlier than they do now, but their end dates, and the validity of every other certificate, must stay as they are.

Issue takes a days argument with the same meaning as in SelfSigned: the certificate ends at Now.AddDays(days), and Start(days) picks the beginning. The example comment in SelfSigned spells out the negative case, where days -2 runs from three days ago to two days ago. Nothing in Issue says that a negative value is off limits, so a test author would reasonably expect an expired leaf from it.

The trouble is the issuer. Ca builds a root through SelfSigned with days 3650 and an intermediate through Issue with days 1825, and both get their beginning from Start. For any positive number of days that is one day before Now. CertificateRequest.Create, in the overload that takes an issuer certificate, refuses a certificate whose beginning lies before the issuer's NotBefore and throws an ArgumentException. So a CA here is always one day old, and it cannot sign anything that starts earlier.

With concrete values: Issue(ca, "CN=old.example", days: -2) asks for a leaf from Now minus 3 days to Now minus 2 days. The CA starts at Now minus 1 day, so the call throws. With days 90 the leaf starts at Now minus 1 day, exactly level with the CA, and the call succeeds. That is why the default path never shows the problem. Even days -1 fails, since it starts two days back.

Moving the leaf's beginning up to the issuer's NotBefore is no answer. For days -2 the leaf would then begin one day ago and end two days ago, which is an inverted period. The other overload of Create, which takes an issuer name and a signature generator, does not compare the two periods, but it would yield leaves that predate their CA. That is a different defect from plain expiry, and a test meant for expiry should not carry it along. The honest fix is to make the CA old enough to have signed the leaf while the leaf was still valid.

So I give CAs a fixed age, CaAgeDays, of 365 days. Start goes one day further back than the end, so the earliest value that fits is days -364: that leaf starts at Now minus 365 days, level with the CA. NotBefore is stored in whole seconds, rounded down, so the level case does not trip over a fraction. A leaf that ended longer ago still gets the framework's ArgumentException, which is a clear enough signal in test code, and a year covers what an expiry test needs.

The public signatures of SelfSigned and Issue stay as they are, because tests call them with named arguments such as days and configure. What Ca needs is a way to supply its own beginning, so I move the two bodies into private helpers, SelfSign and Sign, that take the start as a parameter. The public methods pass Start(days) and therefore produce the same periods as today. I prefer this to an extra optional parameter on the public methods, since a caller choosing an arbitrary start is not something the tests ask for.

There is one compatibility trap in Ca. It accepts any certificate as issuer, including one a test makes itself through SelfSigned with its own configure action. Such an issuer starts only one day ago, and an intermediate beginning a year back under it would now throw where it works today. When the issuer's NotBefore is later than the CA start, I use the issuer's NotBefore instead. Under a root from Ca the rounded NotBefore is never later than the computed start, so the intermediate keeps its full age there. An expired leaf directly under such a one-day-old issuer still fails, which is right, because that issuer did not exist yet.

The ends do not move. A root still ends 3650 days from Now and an intermediate 1825 days from Now, so a report test that looks at how long a CA has left should see the same figure. The one difference a caller can notice is the CA's NotBefore, which goes from one day ago to 365 days ago. A test that asserts on that date would need a look, though this is probably rare.

Some comments stop being accurate and have to follow. The one in Ca says a root is valid for ten years and an intermediate for five; with the earlier beginning the total span is longer, so it should speak of when they end. The header describes Start as backdating each certificate, which needs the exception for CAs.

A test should pin down that Issue with days -2 succeeds under both a root and an intermediate, that the leaf's NotAfter is in the past, and that the leaf's NotBefore is not before its issuer's. The boundary at days -364 deserves a case of its own, as does an intermediate made by Ca under a plain SelfSigned issuer, since that is the path the NotBefore comparison protects.

@@ -2,8 +2,9 @@
  * Builds test certificates in memory with 2048-bit RSA keys and SHA-256 signatures: self-signed
  * ones, CAs that can sign, and leaves issued by a CA with their private key attached. Validity is
  * measured from one Now value, and Start backdates each certificate so it is valid at once, or
- * already expired when days is negative. TempFolder gives each test a unique temporary directory
- * and deletes it on dispose.
+ * already expired when days is negative. CAs start CaAgeDays back instead, so that an expired
+ * leaf still lies inside the validity of its issuer. TempFolder gives each test a unique temporary
+ * directory and deletes it on dispose.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -18,15 +19,29 @@
     /// </summary>
     public static readonly DateTimeOffset Now = DateTimeOffset.Now;
 
+    /// <summary>
+    /// How many days before Now a CA starts. A certificate cannot start before its issuer, so this
+    /// bounds how long ago a leaf from Issue can have expired. Start goes one day further back than
+    /// the end, which makes days -364 the earliest that fits.
+    /// </summary>
+    private const int CaAgeDays = 365;
+
     public static X509Certificate2 SelfSigned(string subject, RSA? key = null, int days = 90,
         Action<CertificateRequest>? configure = null)
+    {
+        // Example: days 90 runs from one day ago to 90 days ahead, and days -2 runs from three
+        // days ago to two days ago.
+        return SelfSign(subject, Start(days), days, key, configure);
+    }
+
+    /// <summary>Self-signs from a given start, because a CA starts earlier than Start says.</summary>
+    private static X509Certificate2 SelfSign(string subject, DateTimeOffset start, int days, RSA? key,
+        Action<CertificateRequest>? configure)
     {
         key ??= RSA.Create(2048);
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         configure?.Invoke(request);
-        // Example: days 90 runs from one day ago to 90 days ahead, and days -2 runs from three
-        // days ago to two days ago.
-        return request.CreateSelfSigned(Start(days), Now.AddDays(days));
+        return request.CreateSelfSigned(start, Now.AddDays(days));
     }
 
     public static X509Certificate2 Ca(string subject, X509Certificate2? issuer = null)
@@ -38,21 +53,36 @@
             r.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
             r.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
         }
-        // A root is valid for ten years; when an issuer is given, the intermediate is valid for
-        // five.
-        return issuer is null ? SelfSigned(subject, days: 3650, configure: AsCa) : Issue(issuer, subject, days: 1825, configure: AsCa);
+        var start = Now.AddDays(-CaAgeDays);
+        // An issuer that was not made here may be younger than that, and the intermediate must not
+        // start before it.
+        if (issuer is not null && issuer.NotBefore > start) start = issuer.NotBefore;
+        // A root ends ten years from Now; when an issuer is given, the intermediate ends five years
+        // from Now.
+        return issuer is null
+            ? SelfSign(subject, start, 3650, null, AsCa)
+            : Sign(issuer, subject, start, 1825, null, AsCa);
     }
 
     /// <summary>A certificate signed by issuer that carries its own private key.</summary>
     public static X509Certificate2 Issue(X509Certificate2 issuer, string subject, RSA? key = null, int days = 90,
         Action<CertificateRequest>? configure = null)
     {
+        // A negative days gives an expired leaf, as long as the issuer is old enough to have
+        // signed it; CAs from Ca are, down to days -364.
+        return Sign(issuer, subject, Start(days), days, key, configure);
+    }
+
+    /// <summary>Issues from a given start, which must not lie before the start of the issuer.</summary>
+    private static X509Certificate2 Sign(X509Certificate2 issuer, string subject, DateTimeOffset start, int days,
+        RSA? key, Action<CertificateRequest>? configure)
+    {
         key ??= RSA.Create(2048);
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         configure?.Invoke(request);
         // Create returns a certificate without a private key. The 8 random bytes are its serial
         // number, so repeated issues from one CA do not share a serial.
-        using var cert = request.Create(issuer, Start(days), Now.AddDays(days), RandomNumberGenerator.GetBytes(8));
+        using var cert = request.Create(issuer, start, Now.AddDays(days), RandomNumberGenerator.GetBytes(8));
         // The returned copy carries the key, and using disposes the keyless original.
         return cert.CopyWithPrivateKey(key);
     }
